Loading the current user only tells the server the module name, although a USER_AGENT parameter name is already declared beside it. Callers should be able to supply a user agent with that request, so the server can tell which client is asking. Calls that supply none must behave as today.

ObtenerUsuario builds a parameter list that holds one pair, PARAMETRO_NOMBRE_MODULO with the module name, and sends it with a GET. PARAMETRO_USER_AGENT is declared right below that constant, but the method takes no arguments and never puts it in the list. A caller that knows its user agent therefore has no way to pass it on when it loads the user.

I want the value to come from the caller, because this class has no evident source for it and inventing one here would fix a format nobody chose. Giving the existing method an optional argument would be shorter, but it would stop compiling anywhere the method is handed over as a delegate without parameters. A second signature avoids that: ObtenerUsuario() stays and forwards null, while the one that takes userAgent does the work. The response handling below the call is shared, so a non-zero code is treated the same way on both routes.

The pair should be added only when there is something to say. Null, empty and blank values all leave the list as it is, so the server never receives a USER_AGENT without content. Any other value goes out as given, without trimming. For example, ObtenerUsuario() sends just NOMBRE_MODULO today and still does afterwards. ObtenerUsuario("Escritorio/2.1") does not compile today; afterwards it sends NOMBRE_MODULO first and then USER_AGENT with Escritorio/2.1. Passing "   " gives the same single-pair request as passing nothing.

The comment at the top says that loading the user sends the module name, which would become incomplete, so it has to mention the user agent too. A test should pin down the parameters of the request for three cases: no argument, a blank one and a real one. It still has to be checked that the server reads USER_AGENT on this path; the declared name suggests that it probably does.

@@ -1,6 +1,7 @@
 /*
  * Handles user account calls against the server. Loading the current user sends the module name
- * and unwraps a RespuestaWS envelope, turning a non-zero response code into a ServerException.
+ * and, when the caller gives one, the user agent. It then unwraps a RespuestaWS envelope, turning
+ * a non-zero response code into a ServerException.
  * Changing the password posts the four form fields. If there is no session token yet, it first
  * sets Token by encrypting the path of the server URL. Validating connection parameters posts to
  * its own function path and returns no data.
@@ -20,7 +21,14 @@
 	    public static string PARAMETRO_NOMBRE_MODULO = "NOMBRE_MODULO";
 	    public static string PARAMETRO_USER_AGENT = "USER_AGENT";
 	
-	    public async Task<Usuario> ObtenerUsuario()
+	    public Task<Usuario> ObtenerUsuario()
+	    {
+	        return ObtenerUsuario(null);
+	    }
+
+	    // userAgent identifies the client to the server; null or blank leaves it out of the
+	    // request.
+	    public async Task<Usuario> ObtenerUsuario(string userAgent)
 	    {
 	        var path = UrlServidor + '/' + ConstantesServicioWeb.PATH_USUARIO;
 
@@ -28,6 +36,12 @@
 	        {
 	            new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Renrotix.Nucleo.Ajustes.NombreModulo)
 			};
+
+	        // The value is sent as given, after the module name.
+	        if (!string.IsNullOrWhiteSpace(userAgent))
+	        {
+	            parametros.Add(new KeyValuePair<string, string>(PARAMETRO_USER_AGENT, userAgent));
+	        }
 
 	        RespuestaWS<UsuarioJson> respuesta = await EjecutarLlamadaAsync<RespuestaWS<UsuarioJson>>(path, RestSharp.Method.Get, parametros);
 
